Once an offset is set, any calibration average more than 200 away from it is ignored, however steady the samples and however often the rider calibrates. If the first calibration goes wrong, for instance with load on the crank, that bad offset can therefore never be corrected and the torque figures stay wrong.

A far-off average should still be ignored the first time. If a later, separate calibration run gives practically the same steady average, it should become the offset. A run that does set the offset should forget earlier ignored averages. First calibrations and averages within 200 should behave as they do today.

The calibration handler waits until the buffer holds five offsets and then asks two questions. The first is whether the average lies more than MaxAllowedAvgOffsetDiff, which is 200, from the offset already in the page processor. If so, it returns. The second is whether the population variance of the five samples is at most 16. Only when both pass does the average become the offset.

The first question is where the trouble sits. The comparison is always against the stored offset, and a return there leaves no trace that the average was ever seen. The very first calibration skips the check because there is nothing to compare with. So the least examined value of all becomes the yardstick for every later one, and nothing in this path ever questions it.

Take a first calibration done with weight on the crank that settles at 800, while the true offset is about 500. The rider calibrates again and the samples are 500, 502, 498, 501 and 499. Their average is 500, the difference from 800 is 300, and the handler returns before it even works out the variance of 2. A further run of 503, 505, 501, 504 and 502 averages 503, differs by 297, and meets the same return. Any number of good runs ends this way.

The limit itself has a sensible purpose, so I do not want to drop it. A single far-off run can just as well be the faulty one, with the stored offset being right. Raising 200 to something larger only moves the point at which the device gets stuck, and it weakens the protection for everybody. What separates a bad run from a bad stored offset is repetition: a passing disturbance is unlikely to give the same steady figure in two separate runs.

So I keep the limit as a reason to hold an average back rather than to forget it. A steady average that is too far away is remembered, and it becomes the offset only when a later run comes out at practically the same value. The rider does what they would naturally do when the numbers look wrong, which is to calibrate a second time, and that second run now counts for something.

An obvious shortcut would be to accept the far average once enough further samples in the same run agree with it. I reject that because samples in one run share their cause. If a foot rests on the pedal, ten samples agree just as well as five. The run boundary already exists: a page whose first byte is not 1 sets OffsetCalibrationInProgress to false, and the setter acts only on that change. I use that same moment to turn the average held back in the run just finished into the one a later run may repeat.

That is why there are two nullable fields and not one. heldBackOffset belongs to the run in progress, and offsetToRepeat belongs to a run that has ended. With a single field, the next sample after a rejection could confirm the average it had just helped to produce, since four of the five values would probably be shared. Keeping them apart means confirmation can only come from the far side of a run boundary.

The order of the decision matters as well. Today the distance check returns first, so the variance of a distant average never matters. Now a distant average must be steady before it is worth remembering, otherwise five scattered values could leave a figure behind that means nothing. I work out beforehand whether a repeat is needed, then return if the variance exceeds 16, and only after that hold the average back. For an average within 200, both conditions lead to the same result as before.

For how close a repeat must be, I want a number tied to the existing tolerance and not a free guess. With five samples and a variance of at most 16, the squared deviations sum to at most 80. The furthest a single sample can then lie from the average is 8, as with one deviation of 8 and four of minus 2. Two averages within 8 of each other are therefore no further apart than samples the code already treats as agreeing. Reusing 200 here would be far too loose, since two unrelated bad runs could confirm each other.

With the same inputs as above, the first corrective run now averages 500, passes the variance check, is too far from 800 and is held back, so the offset stays 800. The page that ends the run moves 500 into offsetToRepeat. The next run averages 503, which is still 297 from 800 but only 3 from 500, so no further repeat is needed and the offset becomes 503. I store the newer average, not the remembered one, because it is the latest measurement.

Several run patterns need a clear answer. If the second run settles at 550 instead, it does not match 500, so 550 is held back and replaces 500 when the run ends. If a run ends without holding anything back, because it was too short or too noisy, the earlier average goes on waiting, since nothing has contradicted it. If any run sets the offset, both fields are emptied, so an average ignored long ago cannot team up with a later stray one after a good calibration.

Holding an average back does not clear the buffer, which matches the present early return. A run that begins far away and then settles near the stored offset can therefore still succeed within the same run, and that success also wipes what was held back. If a run holds back more than one steady average, the latest wins, which is the one most likely to reflect a settled sensor.

One limitation remains. The boundary is any page whose first byte is not 1, so a sensor that slips a data page between calibration responses splits what the rider sees as one calibration into two runs. Each part still has to gather five fresh samples, because the setter clears the buffer, so confirmation never comes cheaply. I accept that and do not bring in a timer, as the code already treats such a page as the end of a run.

Tests should pin down the stuck case first: offset 800, one steady run at 500 leaves it alone, a data page, then a run at 503 sets it to 503. The counterpart is ten steady samples at 500 without a data page between them, which must leave 800 in place. I would add a second run at 509 after one at 500, which is refused, and at 508, which is accepted. A last case puts a good run near 800 between two runs at 500 and expects the second of those to be held back again. The comments that describe the buffer and the run boundary also need to mention the held-back average, or they would tell only half the story.

@@ -2,8 +2,9 @@
  * Feeds decoded CTF pages into a CrankTorqueFrequencyComputation. When that computation reports a
  * change, it raises SampleChanged through a weak event. Calibration responses push offsets into a
  * five-sample moving average. Once the buffer is full and the samples agree closely, the average
- * becomes the computation's offset. Any page whose first byte is not 1 ends a calibration run and
- * clears the buffer. Release detaches all handlers.
+ * becomes the computation's offset. An average far from an offset already set is held back, and
+ * becomes the offset only when a later calibration run repeats it. Any page whose first byte is
+ * not 1 ends a calibration run and clears the buffer. Release detaches all handlers.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,14 @@
         private const int MaxAllowedOffsetVariance = 16;
         private const int MaxAllowedAvgOffsetDiff = 200;
 
+        // Averages of two runs that are further apart than this do not count as the same offset.
+        // It is also the furthest a single sample can lie from the average of its five while the
+        // variance is still allowed.
+        private const int MaxAllowedRepeatedOffsetDiff = 8;
+
         /// <summary>
-        /// The buffer is cleared only on a change from true to false. Setting the same value again
+        /// The buffer is cleared only on a change from true to false. An average held back during
+        /// the run then becomes the one that a later run can repeat. Setting the same value again
         /// does nothing.
         /// </summary>
         private bool OffsetCalibrationInProgress
@@ -45,6 +52,13 @@
                 if (value == false)
                 {
                     ma.Clear();
+
+                    // A run that held nothing back leaves the average of an earlier run waiting.
+                    if (heldBackOffset.HasValue)
+                    {
+                        offsetToRepeat = heldBackOffset;
+                        heldBackOffset = null;
+                    }
                 }
 
                 offsetCalibrationInProgress = value;
@@ -52,6 +66,16 @@
         }
 
         private bool offsetCalibrationInProgress;
+
+        /// <summary>
+        /// The latest steady average of the current run that was too far from the offset in use.
+        /// </summary>
+        private double? heldBackOffset;
+
+        /// <summary>
+        /// The average held back by an earlier run. A later run that repeats it sets the offset.
+        /// </summary>
+        private double? offsetToRepeat;
         
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
@@ -70,7 +94,8 @@
         public void ProcessPageValue(BasePageValue pageValue)
         {
             // Leaving a calibration run here is what discards a partly filled or rejected offset
-            // buffer.
+            // buffer. It also separates two runs, so an average held back before this page can be
+            // repeated by the calibration responses that come after it.
             if (OffsetCalibrationInProgress && pageValue.RawData[0] != 1)
             {
                 OffsetCalibrationInProgress = false;
@@ -118,28 +143,53 @@
             // Nothing is decided until five offsets have been collected.
             if (ma.Buffer.Count != OffsetBufferSize) return;
 
-            if (pageProcessor.Offset.HasValue)
-            {
-                // If an offset is already set, a new average more than 200 away from it is
-                // ignored. For example, an old offset of 500 and an average of 750 differ by 250,
-                // so the buffer is left as is. The first calibration skips this check.
-                var currentOffsetDiff = Math.Abs(pageProcessor.Offset.Value - ma.Value);
-
-                if (currentOffsetDiff > MaxAllowedAvgOffsetDiff) return;
-            }
+            // Either this run or the offset in use can be the wrong one when they are far apart.
+            // Only a second run with the same result settles it.
+            var needsRepeat = IsFarFromCurrentOffset() && !RepeatsEarlierRun();
 
             // This is the population variance of the five samples. For example, 500, 502, 498, 501
             // and 499 average to 500, with squared deviations 0, 4, 4, 1 and 1. Their sum of 10
             // divided by 5 gives 2, which is within 16.
             var offsetVariance = ma.Buffer.Sum(item => Math.Pow(ma.Value - item, 2)) / OffsetBufferSize;
 
-            if (offsetVariance <= MaxAllowedOffsetVariance)
+            if (offsetVariance > MaxAllowedOffsetVariance) return;
+
+            if (needsRepeat)
             {
-                // The cast to uint drops the fractional part of the average. Clearing the buffer
-                // afterwards means the next calibration starts from fresh samples.
-                pageProcessor.Offset = (uint)ma.Value;
-                ma.Clear();
+                // The buffer is left as is, so this run can still settle near the offset in use.
+                heldBackOffset = ma.Value;
+                return;
             }
+
+            // The cast to uint drops the fractional part of the average. Clearing the buffer
+            // afterwards means the next calibration starts from fresh samples. Averages held back
+            // earlier were measured against the old offset and no longer count.
+            pageProcessor.Offset = (uint)ma.Value;
+            heldBackOffset = null;
+            offsetToRepeat = null;
+            ma.Clear();
+        }
+
+        /// <summary>
+        /// For example, an offset in use of 500 and an average of 750 differ by 250, which is more
+        /// than 200. The first calibration has no offset to compare with and is never far.
+        /// </summary>
+        private bool IsFarFromCurrentOffset()
+        {
+            if (!pageProcessor.Offset.HasValue) return false;
+
+            return Math.Abs(pageProcessor.Offset.Value - ma.Value) > MaxAllowedAvgOffsetDiff;
+        }
+
+        /// <summary>
+        /// Only averages of runs that have ended are compared. More samples of the same run share
+        /// its cause of error and confirm nothing.
+        /// </summary>
+        private bool RepeatsEarlierRun()
+        {
+            if (!offsetToRepeat.HasValue) return false;
+
+            return Math.Abs(offsetToRepeat.Value - ma.Value) <= MaxAllowedRepeatedOffsetDiff;
         }
     }
 }
